The interestingness request is fixed to a single URL, so every caller gets whatever page size and page Flickr picks by default. There is no way to ask for a smaller batch, for example to keep a background download light, or to walk further pages of the list. Callers should be able to pick a page size and a page number. Invalid values should be rejected right away rather than sent to the server. Existing calls that pass only a callback must keep sending exactly the same request as today.

Today `InterestingnessGetListAsync` takes only a callback. It stores the callback and hands `GetInterestingUrl` straight to `wc.DownloadStringAsync`. That constant is the whole query: method name and API key, nothing more. The server decides how many photos come back and which page they come from, and the class has no way to influence either. Flickr's interestingness method accepts `per_page` and `page` query parameters, and this class is the one place that builds the request, so it is the natural place to expose them.

I keep the existing single-argument method and add an overload taking `int perPage, int page` ahead of the callback. The old method forwards to the new one with zeros, and zero means "leave this parameter out". Some callers construct a `Flickr.InterestingnessGetListAsyncCallback` explicitly and pass only that. The agent tests pass a two-parameter lambda. Both forms still bind to the one-argument method, since nothing else takes a single delegate. Because zero drops the parameter, the URL for those callers is unchanged, character for character. That matters because the tests probably point the request at a local stand-in that may match on the request it receives.

I considered making the parameters nullable or optional arguments, but a plain overload fits the file's style better. It also avoids default-parameter binding questions for code compiled against the old signature. Using zero as the "omit" value is also simpler to document than a separate flag.

Building the URL goes into a small static helper, `BuildInterestingUrl`, next to a `MaxPerPage` constant of 500, which is the largest page size Flickr documents for this method. The helper starts from `GetInterestingUrl` and appends `&per_page=` and `&page=` only for positive values. The constant already carries a query string, so `&` is the right separator. Integers are formatted with `CultureInfo.InvariantCulture`. A bare `ToString()` on an int would not insert separators either, but the invariant culture keeps the URL independent of the phone's locale, and it needs the `System.Globalization` import.

Validation happens at the top of the new overload, before `this.callback` is assigned. A negative `perPage`, a `perPage` above `MaxPerPage`, or a negative `page` throws `ArgumentOutOfRangeException` synchronously. I choose throwing over routing through the callback. A bad argument is a programming mistake in the caller and should surface at the call site. The catch block around `DownloadStringAsync` stays reserved for what it handles today, such as WebClient refusing an overlapping request. Checking before the assignment also means a rejected call does not clobber the callback of a request already in flight.

Two examples. A call with only a callback builds `GetInterestingUrl` unchanged, both now and after the change. A call with `perPage` 20 and `page` 2 cannot be expressed today. Afterwards it requests `GetInterestingUrl` followed by `&per_page=20&page=2`, and the reply is parsed the same way by `OnDownloadStringCompleted`. So the callback gets at most 20 `FlickrItem`s, from the second page. A call with `perPage` 600 throws `ArgumentOutOfRangeException` naming `perPage` and never touches the WebClient. `perPage` 0 with `page` 3 sends only `&page=3` and lets the server choose the size.

Several things stay as they are. The parsing path, the delegate type and the stored-callback semantics do not change, so the XML handling and the null/null cancellation case behave as before. The doc comment about a second call replacing the stored callback still holds, so it moves onto the overload that actually does the work. The old method gets a short summary saying it uses the server defaults. The file header gets one sentence about the overload so it no longer describes a single entry point. Page 1 and page 0 differ only in whether the parameter is sent, and the server treats both as the first page. I don't try to normalise one to the other, because omitting parameters is what keeps the default call byte-identical.

A test should pin down a few things. The one-argument call must send exactly the old URL with no extra parameters. Positive values must appear as `per_page` and `page` in the query. Out-of-range `perPage` and negative `page` must throw synchronously, without invoking the callback and without starting a request. A useful extra case: start a valid request, then make an invalid call while it is pending. The first request's callback should still fire, since the rejected call never replaced it.

Nothing outside this class has to change. `PhotoDownloader` keeps calling the one-argument form and can move to the paged form later if the agent wants smaller batches.

@@ -2,6 +2,7 @@
  * Fetches Flickr's interestingness list over HTTP and turns each "photo" element of the XML reply
  * into a FlickrItem. One WebClient and one stored callback serve every request.
  * InterestingnessGetListAsync stores the callback and then starts the download.
+ * An overload takes a page size and a page number, which are added to the request URL when positive.
  * OnDownloadStringCompleted later reports either the item array or an exception through that
  * callback.
  */
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Linq;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace FlickrPhotos
 {
@@ -21,6 +23,19 @@
 		/// </summary>
 		public delegate void InterestingnessGetListAsyncCallback(FlickrItem[] items, Exception ex);
 		InterestingnessGetListAsyncCallback callback;		
+
+		/// <summary>Largest page size Flickr accepts for the interestingness list.</summary>
+		const int MaxPerPage = 500;
+
+		static string BuildInterestingUrl(int perPage, int page)
+		{
+			var url = GetInterestingUrl;
+			if (perPage > 0)
+				url += "&per_page=" + perPage.ToString(CultureInfo.InvariantCulture);
+			if (page > 0)
+				url += "&page=" + page.ToString(CultureInfo.InvariantCulture);
+			return url;
+		}
 
         WebClient wc = new WebClient();
 		public Flickr ()
@@ -63,15 +78,31 @@
         }
 		
 		/// <summary>
+		/// Requests the list with Flickr's default page size and page.
+		/// </summary>
+		public void InterestingnessGetListAsync(InterestingnessGetListAsyncCallback callback)
+		{
+			InterestingnessGetListAsync(0, 0, callback);
+		}
+
+		/// <summary>
+		/// Requests one page of the list. Passing 0 for perPage or page leaves that parameter out
+		/// of the request so Flickr applies its own default. Out-of-range values throw at once,
+		/// before the stored callback is replaced.
 		/// A second call before the first completes replaces the stored callback; WebClient throws
 		/// on an overlapping request, which ends up in the catch below.
 		/// </summary>
-		public void InterestingnessGetListAsync(InterestingnessGetListAsyncCallback callback)
+		public void InterestingnessGetListAsync(int perPage, int page, InterestingnessGetListAsyncCallback callback)
 		{
+			if (perPage < 0 || perPage > MaxPerPage)
+				throw new ArgumentOutOfRangeException("perPage", "perPage must be 0 or between 1 and " + MaxPerPage + ".");
+			if (page < 0)
+				throw new ArgumentOutOfRangeException("page", "page must be 0 or greater.");
+
 			this.callback = callback;
 			try
 			{
-            	wc.DownloadStringAsync(new System.Uri(GetInterestingUrl, UriKind.Absolute));
+            	wc.DownloadStringAsync(new System.Uri(BuildInterestingUrl(perPage, page), UriKind.Absolute));
  			}
             catch (Exception ex)
             {
